Every entry in a social list costs work in every frame for as long as it is on screen, even when nothing about it has changed. Refreshing an entry also switches its phone or PC marker off and straight back on when the friend was online before, and it starts a coroutine for an avatar load that never waits for anything. Long lists multiply all of this. An idle entry should cost nothing per frame, and a refresh should touch each marker once at most. What the player sees, and how the list windows drive an entry, must stay the same.

An entry has something to do only just after it has been handed a record or told its online state. The present code does not reflect that. LateUpdate is called on every entry in every frame, tests isAvatarLoaded and returns at once in nearly all of them. Beside it sits an Update with an empty body, which the engine still calls from native code for each active entry. With 200 active entries that makes 400 calls per frame that achieve nothing.

The second cost comes with a refresh. SetData switches onlinePhone and onlinePC off, and SetOnline then switches one of them on. For a friend who was on PC and still is, the PC marker goes from active to inactive to active within one refresh. Each of those transitions disables or enables the marker's components and probably marks the surrounding canvas for a rebuild, only to arrive back where it started.

The third cost is the avatar load. SetAvatar is an IEnumerator, but it looks up the id, passes it to avatarImage and only then yields null. StartCoroutine runs a coroutine synchronously up to its first yield, so all the useful work already happens inside the LateUpdate call. What the coroutine adds is an allocated enumerator, the engine's bookkeeping for it, and one resume in the next frame that does nothing.

For the idle cost I want the component to switch itself off once its pending work is done, and to be switched on again by whatever creates new work. A disabled MonoBehaviour receives no LateUpdate, so the engine skips the entry altogether. Merely tightening the test inside LateUpdate would not help, because the call itself is what costs. Loading the avatar directly from SetData would also remove the need for LateUpdate, but it would move the load ahead of the Show or ShowGrey that follows SetData. I cannot assume the avatar control is indifferent to that order, so the load stays where it is.

The markers can use the same late step. SetData, SetOnline and SetOffline record which marker is wanted, and LateUpdate applies the outcome once. UI canvases are normally rendered after LateUpdate, so the intermediate state is never drawn today and its absence is not visible. The simpler idea of no longer clearing the markers in SetData is wrong: a record set without a following state call would then inherit the marker of the previous one. Recording both as unwanted keeps the clearing intact.

Take an entry whose PC marker is lit and which is refreshed with isPhone equal to 0, followed by SetOnline. Under the present lines onlinePC receives false and then true, two real transitions. Under the new lines the wanted flags go to false and then to true for PC, and LateUpdate calls SetActive(true) on an object that is already active, which changes nothing. The phone marker is set to false while already inactive, so it does not change either.

Take the same entry with isPhone equal to 1 in the new record. Today the PC marker goes off in SetData and the phone marker comes on in SetOnline. Afterwards the same two transitions take place, now together in LateUpdate. The avatar half gives the same result as well: a looked-up value of 25 still sends 10025 to avatarImage, in the same LateUpdate, without a coroutine around it.

The flags have to copy the present semantics exactly. SetOnline turns one marker on and does not turn the other off, so the new version sets one flag and leaves its neighbour alone. A separate pending flag is needed too, because an entry can reach LateUpdate before anyone has stated what its markers should be. In that case they must keep the state they were created with, so both flags being false by default must not count as a request.

Order inside LateUpdate matters. The component disables itself first, so an exception further down cannot bring it back in every following frame; today isAvatarLoaded is set before the load for the same effect. The markers come next and the avatar last, so a failed lookup cannot leave the markers stale. The isAvatarLoaded guard stays, because LateUpdate now also runs after a bare online or offline change, and such a change must not load the avatar again.

Being disabled does not make the entry unresponsive. Ordinary method calls still reach a disabled component, including OnButtonClick, and SetData and the two state methods switch it back on. The list controllers call SetData followed by SetOnline or SetOffline on each button, and that sequence needs no change. If the game object is inactive at that moment, the request waits, and LateUpdate handles it once the object becomes active, as already happens with the avatar.

One difference can be noticed from code. Directly after SetOnline or SetOffline, activeSelf on onlinePhone or onlinePC still reports the old state until LateUpdate has run. Both are reachable from outside, so it remains to be checked that nothing reads them in that gap; probably nothing does, since they are display objects. A request made during the LateUpdate phase itself may be served one frame later, again as the avatar load already can be. The offline label stays immediate in SetOffline, because SetData does not touch it and it has no off and on pair to save. The enabled property now belongs to the entry itself, so outside code should not use it to freeze one.

The empty Start goes along with Update. It costs only one call per created entry, but it is the same kind of waste. With the coroutine gone, System.Collections has no use here, and the header comment has to describe the new timing and the disabled state.

A play mode test should cover a refresh from PC to PC and count enable and disable events on the marker: none are expected. It should also cover PC to phone, online to offline, and SetData alone, which must end with both markers off. After one frame the component should be disabled, and a later SetOffline should update the markers without a second avatar load. Finally, an entry filled while inactive should show the right marker and avatar once it is activated.

@@ -1,11 +1,15 @@
 /*
  * One entry in a social list. SetData stores a SocialDataBase record and shows its name. SetOnline
  * and SetOffline switch the avatar between normal and grey and show the phone, PC or offline
- * marker. SetData also clears isAvatarLoaded, so the next LateUpdate starts SetAvatar once for the
+ * marker. SetData also clears isAvatarLoaded, so the next LateUpdate runs SetAvatar once for the
  * new record. A click goes to pigeonCallback when one is set; otherwise it broadcasts
  * ShowSocialPopMenu with the position, name and online flag.
+ *
+ * The phone and PC markers are not switched at once: the wanted state is recorded and applied in
+ * the next LateUpdate, so a refresh touches each marker only once. The component disables itself
+ * when nothing is pending, so an idle entry costs nothing per frame; SetData, SetOnline and
+ * SetOffline enable it again.
  */
-using System.Collections;
 using GameLogic;
 using GameLogic.LogicObj;
 using Network;
@@ -34,6 +38,21 @@
     private bool isAvatarLoaded;
 
     /// <summary>
+    /// Wanted state of onlinePhone; it reaches the object in ApplyMarkers.
+    /// </summary>
+    private bool showPhoneMarker;
+
+    /// <summary>
+    /// Wanted state of onlinePC; it reaches the object in ApplyMarkers.
+    /// </summary>
+    private bool showPCMarker;
+
+    /// <summary>
+    /// True while the wanted marker state still has to be applied by LateUpdate.
+    /// </summary>
+    private bool isMarkerPending;
+
+    /// <summary>
     /// Online flag as last set by SetOnline or SetOffline; it is sent with the pop-menu broadcast.
     /// </summary>
     private bool m_bOnLine;
@@ -45,21 +64,38 @@
         image = GetComponent<Image>();
     }
 
-    void Start()
-    {
-    }
-
-    void Update()
-    {
-    }
-
     public void LateUpdate()
     {
-        // The guard makes the avatar load start once per SetData.
+        // Sleep until the next request. This comes first, so an exception below
+        // cannot bring the entry back every frame.
+        enabled = false;
+
+        if (isMarkerPending)
+        {
+            isMarkerPending = false;
+            ApplyMarkers();
+        }
+
+        // The guard makes the avatar load run once per SetData.
         if (isAvatarLoaded)
             return;
         isAvatarLoaded = true;
-        StartCoroutine(SetAvatar());
+        SetAvatar();
+    }
+
+    /// <summary>
+    /// Asks the next LateUpdate to apply the wanted marker state and wakes the component for it.
+    /// </summary>
+    private void RequestMarkers()
+    {
+        isMarkerPending = true;
+        enabled = true;
+    }
+
+    private void ApplyMarkers()
+    {
+        onlinePhone.SetActive(showPhoneMarker);
+        onlinePC.SetActive(showPCMarker);
     }
 
     /// <summary>
@@ -70,9 +106,12 @@
     {
         friendData = data;
         nameText.text = data.szName;
-        // Both online markers are cleared here; SetOnline later turns on exactly one of them.
-        onlinePhone.SetActive(false);
-        onlinePC.SetActive(false);
+        // Both online markers are unwanted from here on; SetOnline later asks for exactly one of
+        // them. Only the final state is applied, so a marker that stays on is not toggled.
+        showPhoneMarker = false;
+        showPCMarker = false;
+        // This also wakes the component for the avatar load.
+        RequestMarkers();
         isAvatarLoaded = false;
     }
 
@@ -88,12 +127,11 @@
         friendData.dwLookFace = dwValue;
     }
 
-    IEnumerator SetAvatar()
+    private void SetAvatar()
     {
         // The model id is the value looked up by name plus 10000, e.g. 25 gives 10025.
         uint modelID = GameLogic.GameMain.LookFaceData.GetValueByName(friendData.szName) + 10000;
         avatarImage.SetData(modelID);
-        yield return null;
     }
 
     public void OnButtonClick()
@@ -114,20 +152,22 @@
         // isPhone above 0 selects the phone marker; otherwise the PC marker is shown.
         if (SocialData.isPhone > 0)
         {
-            onlinePhone.SetActive(true);
+            showPhoneMarker = true;
         }
         else
         {
-            onlinePC.SetActive(true);
+            showPCMarker = true;
         }
+        RequestMarkers();
     }
 
     public void SetOffline()
     {
         m_bOnLine = false;
         avatarImage.ShowGrey();
-        onlinePC.gameObject.SetActive(false);
-        onlinePhone.gameObject.SetActive(false);
+        showPCMarker = false;
+        showPhoneMarker = false;
+        RequestMarkers();
         offlineLabel.gameObject.SetActive(true);
     }
 
